A crop's countdown only advances while the game is running in the foreground. When the player switches away on a phone and comes back, the field carries on from the second it stopped at. The crop ripens later than its saved start time says it should. A restart would show it further along than the running game does.

Coming back to the game should bring every growing field up to date with the real time that has passed. That includes the right growth sprite, and harvest readiness if the time is already up.

Calling the load step again on a field that is already counting down must not make it count faster.

Today `LoadTime` works out how many seconds have passed since planting. It reads `SavedTime.SecondsSince` on the "timefield" + idField + "product" key, sets `timeRemaining = timeEnd - timeNow` and starts `CountDownTimer`. From then on the saved start time is never read again. The coroutine just waits one second, decrements `timeRemaining` and calls `ShowState`.

`WaitForSeconds` runs on game time. When a mobile app is sent to the background the player loop stops, so those seconds are lost. Take `timeEnd` of 300 with `timeRemaining` at 250, after 50 seconds of growth, and then two minutes in the background. On return the counter still says 250. The field shows the young sprite, because 250 > 300 - 100, and it ripens 120 seconds late. If the player quit and relaunched instead, `loadTimeAgain` would compute 170 seconds elapsed and show the growing sprite. So the live game and a reload disagree about the same crop.

I want the game to reconcile with the saved start time when it regains the foreground. Unity reports this through `OnApplicationPause(false)` on mobile and `OnApplicationFocus(true)` on desktop and in the editor. I handle both, and both call one resync method. The resync recomputes elapsed time from the saved key exactly as `LoadTime` does for the non-finished case.

If the crop is still growing, it sets `timeRemaining = timeEnd - timeNow` and calls `ShowState`. The running coroutine then keeps ticking from the corrected value. In the example that gives 130 remaining. That is not above 200 but is above 100, so the growing sprite shows. If the time is already up, say 300 seconds away with timeNow at 350, it stops the countdown and calls `FinishTime` straight away. That marks the field status 2, saves it, and advances the guide from step 4 exactly as a normal finish does.

I considered rewriting `CountDownTimer` to read `SecondsSince` on every tick. That would also fix the drift. But it changes a path that works fine in the foreground, and it adds a saved-time read every second for every field. Resyncing only at the moments time can jump keeps the one-second loop as it is.

To resync safely I need to know whether a countdown is actually running. So the class keeps the `Coroutine` handle that `StartCoroutine` returns. It is set in `LoadTime` and cleared when `CountDownTimer` finishes its loop, just before `FinishTime`. The resume handlers do nothing when the handle is null. That covers an empty field, a field already harvestable, and a field whose countdown has ended, so `FinishTime` is never run twice through this route.

Keeping the handle also fixes a gap in `LoadTime`. It is public, and the popup probably calls it after setting `timeEnd`. Each call starts a new `CountDownTimer` without stopping the previous one, so two loops would decrement `timeRemaining` twice a second. Now `LoadTime` first stops any running countdown and clears the handle, then takes either the finish branch or the countdown branch as before.

`OnDisable` stops the countdown and clears the handle too. `OnEnable` already reloads from the saved start time via `loadTimeAgain`, so a re-enabled field rebuilds its countdown from the true elapsed time. It no longer stacks a second loop on top of one left over from before. The `finishBuild` shortcut in `LoadTime` is unchanged, and so are `ShowState`, `FinishTime` and the fields other classes set, such as `timeEnd` and `finishBuild`.

A test should pin down a few cases. Resuming with elapsed time below `timeEnd` gives `timeRemaining` equal to `timeEnd` minus elapsed, plus the matching sprite. Resuming past `timeEnd` sets status 2 once and leaves no countdown running. Resuming on a field with no countdown changes nothing. Calling `LoadTime` twice during growth still lowers `timeRemaining` by one per second. The header comment gains a sentence about catching up after the background.

@@ -4,7 +4,8 @@
  * sprite on the field's first child by thirds of the harvest time. When the time is up the field
  * becomes harvestable (status 2) and is saved, and the tutorial moves on from step 4. On enable,
  * a field with a saved start time reloads its plant and harvest time, so a crop keeps growing
- * across restarts.
+ * across restarts. When the game comes back from the background, a running countdown is brought
+ * up to date with the saved start time, so time spent away counts towards the harvest.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +23,19 @@
     /// Three sprites per plant: for plant p, p*3 is young, p*3+1 growing and p*3+2 ripe.
     /// </summary>
     public Sprite[] listSpriteStates;
+    Coroutine countDownRoutine;
 
     void OnEnable()
     {
         idField = gameObject.GetComponent<FieldManager>().idField;
         fieldServices = new FieldServices();
         StartCoroutine(loadTimeAgain());
+    }
+
+    void OnDisable()
+    {
+        if (countDownRoutine != null) StopCoroutine(countDownRoutine);
+        countDownRoutine = null;
     }
 
     IEnumerator loadTimeAgain()
@@ -85,6 +93,12 @@
         if (PlayerPrefs.GetString("timefield" + idField + "product").Equals(string.Empty)) return;
         int timeNow = finishBuild ? timeEnd + 10 : SavedTime.SecondsSince("timefield" + idField + "product");
 
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+
         if (timeNow >= timeEnd)
         {
             FinishTime();
@@ -93,7 +107,7 @@
         {
             timeRemaining = timeEnd - timeNow;
             ShowState();
-            StartCoroutine(CountDownTimer());
+            countDownRoutine = StartCoroutine(CountDownTimer());
         }
     }
 
@@ -140,6 +154,37 @@
             timeRemaining--;
             ShowState();
         }
+        countDownRoutine = null;
         FinishTime();
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || countDownRoutine == null) return;
+        ResyncTime();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus || countDownRoutine == null) return;
+        ResyncTime();
+    }
+
+    /// <summary>
+    /// Recomputes the remaining time from the saved start time, so that seconds spent with the
+    /// game in the background still count towards the harvest.
+    /// </summary>
+    void ResyncTime()
+    {
+        int timeNow = SavedTime.SecondsSince("timefield" + idField + "product");
+        if (timeNow >= timeEnd)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+            FinishTime();
+            return;
+        }
+        timeRemaining = timeEnd - timeNow;
+        ShowState();
+    }
 }
